The helper tests check only the first request behind each call. Sent dequeues one request and ignores whatever else the listener recorded. A send that accidentally posts twice would still pass. So would a subscribe or unsubscribe that drops the page token. The profile lookup and the token exchange are never inspected at all.

The tests should fail whenever a helper call makes more requests than expected. A test that deliberately makes several sends before checking them still needs a way to say so. The subscribe, unsubscribe, profile and exchange requests should be checked for what they actually carried.

Today Sent takes the oldest request off the listener's queue. It checks the method, path and access_token query value in one tuple and returns the parsed body. Nothing looks at the queue afterwards.

That hides a class of mistakes. Suppose SendText posted the message and then a second request, for example a retry or a stray profile call. The test would dequeue the first request, find it correct and pass. The second request would sit in the queue until Dispose. The only test that asserts the queue is empty is the empty-token theory, and it checks that nothing was sent at all.

The gap is the same in the tests that do not go through Sent. The subscribe theory dequeues the two requests and checks their method and path. It never checks that the helper used its own token. The success value only says whether the token Reply saw equals Token. For the "revoked" case, a helper that sent no access_token at all would also get success false, and the test could not tell the two apart.

The profile test checks only the parsed reply. The reply echoes the fields and the token, which is good. But it never confirms that the lookup was one GET, or that the token exchange made exactly one request carrying the three values.

The fix that fits the file's job is to make Sent itself insist that the request it took was the only one waiting. Every existing send test already follows the pattern of one helper call and then one Sent. In AttachmentsCarryMediaAndButtonTemplates, SendMedia is followed by Sent, then SendCallButton by Sent, then SendListButton by Sent. The queue holds exactly one request each time Sent runs, so a default of checking emptiness keeps all current tests green. It also turns every one of them into a check that the helper sent exactly one request.

A test that wants to fire several sends before checking them must be able to opt out. I give Sent a second optional parameter, alone, defaulting to true. When it is true, Sent asserts graph.Requests is empty after dequeuing. When it is false, later requests may still be waiting.

I considered a separate helper that a test would call at its end to assert the queue is empty. That relies on every test remembering to call it, which is exactly the kind of omission this change is meant to catch. Putting the check inside Sent makes it the default. The parameter keeps the one legitimate exception explicit at the call site. The existing path parameter keeps its position and default, so Sent() and Sent("/v5.0/me/messenger_profile") read the same as before.

The opt-out needs a test of its own, or it is dead code. SuccessiveSendsArriveInTheOrderTheyWereMade sends "first" and then "second" to u-5 before checking anything. The first check uses Sent(alone: false) because the second send is still queued. The final Sent() uses the default and leaves the queue empty.

This also pins down ordering, which the header comment claims but no test exercises through Sent with two requests in flight. The replies show that each answer belongs to its own send. Reply builds message_id as "m." plus the body length. The two bodies differ only in their text, and "second" is one character longer than "first". If the first body is N characters, the first reply is "m.N" and the second is "m.(N+1)", so asserting they differ is sound. Both replies carry recipient_id "u-5".

For the subscribe theory, I read the subscribe token from the dequeued request's JSON body. I read the unsubscribe token from its query string, the same places Reply reads them. I assert both equal the theory's token, then assert the queue is empty. With token "revoked", the current lines pass as long as success is false for any reason. The new lines additionally require that "revoked" was actually sent in both places. With Token, both checks see "page-token".

For the profile test, I dequeue the lookup and require method GET with the path trimmed of slashes equal to "u-4". Reply's GET branch builds "Name of " plus path.Trim('/'), and the test already sees "Name of u-4", so that comparison follows directly from Reply. I avoid asserting an exact AbsolutePath, because only the trimmed form is pinned down by the reply.

For the exchange, I require a path ending in /oauth/access_token, mirroring Reply's own test. I also require client_id "app", client_secret "secret" and fb_exchange_token "short" in the query, then an empty queue. I do not assert a method or an access_token for the exchange, since nothing in the file establishes either.

The header comment describes Sent as taking requests one at a time and checking each is a POST with the page token. That stays true but is now incomplete, so I extend it to say that Sent also checks the taken request was the only one waiting unless told otherwise. I add a summary on Sent explaining the alone parameter. No check is dropped or loosened. The tuple assertion in Sent is unchanged, and every existing assertion stays where it is.

@@ -4,8 +4,9 @@
  * Because each reply echoes parts of its request, a test can check both what was posted and that
  * the parsed reply is what the helper returns. Sent takes recorded requests off the queue one at a
  * time, in the order they arrived, and checks each is a POST carrying the page token before
- * handing back its JSON body. The last test only deserializes a webhook payload into FbHookMessage
- * and makes no requests.
+ * handing back its JSON body. Unless told that more requests are expected, it also checks that the
+ * one it took was the only request waiting, so a helper call that sends twice fails the test. The
+ * last test only deserializes a webhook payload into FbHookMessage and makes no requests.
  */
 using System.Net;
 using System.Web;
@@ -69,13 +70,21 @@
         return new JObject { ["recipient_id"] = body["recipient"]?["id"], ["message_id"] = "m." + r.Body.Length }.ToString();
     }
 
-    JObject Sent(string path = "/v5.0/me/messages")
+    /// <summary>
+    /// Takes the oldest recorded request and checks its method, path and page token. Passing
+    /// alone as false allows later requests to still be waiting, for a test that makes several
+    /// sends before checking them; otherwise the queue must be empty once this request is taken.
+    /// </summary>
+    JObject Sent(string path = "/v5.0/me/messages", bool alone = true)
     {
         // Fails the test if the helper sent nothing. Each call consumes one request, so successive
         // calls check successive sends in order.
         Assert.True(graph.Requests.TryDequeue(out var r));
         // Comparing one tuple checks the method, path and token query value in a single assertion.
         Assert.Equal(("POST", path, Token), (r.Method, r.Url.AbsolutePath, HttpUtility.ParseQueryString(r.Url.Query)["access_token"]));
+        // A single helper call must make a single request, so anything left behind is an extra
+        // send that no other check would see.
+        if (alone) Assert.Empty(graph.Requests);
         return JObject.Parse(r.Body);
     }
 
@@ -90,6 +99,22 @@
         // The recipient id comes back through Reply, which shows that SendText returns the
         // server's parsed reply rather than its own message.
         Assert.Equal("u-1", reply["recipient_id"]);
+    }
+
+    [Fact]
+    public void SuccessiveSendsArriveInTheOrderTheyWereMade()
+    {
+        var first = (JObject)helper.SendText("u-5", "first");
+        var second = (JObject)helper.SendText("u-5", "second");
+
+        // The second send is still queued when the first is checked, so the first check must
+        // allow it. The last check leaves the queue empty and keeps the default.
+        Assert.Equal("first", (string)Sent(alone: false)["message"]["text"]);
+        Assert.Equal("second", (string)Sent()["message"]["text"]);
+        // Reply numbers each message by its body length, and "second" is one character longer
+        // than "first", so the two replies differ and each belongs to its own send.
+        Assert.NotEqual((string)first["message_id"], (string)second["message_id"]);
+        Assert.Equal(("u-5", "u-5"), ((string)first["recipient_id"], (string)second["recipient_id"]));
     }
 
     [Theory]
@@ -179,8 +204,15 @@
         Assert.Equal(("POST", "/v5.0/1001/subscribed_apps"), (subscribe.Method, subscribe.Url.AbsolutePath));
         // subscribed_fields is a comma-separated query value, and it must include messages.
         Assert.Contains("messages", HttpUtility.ParseQueryString(subscribe.Url.Query)["subscribed_fields"].Split(','));
+        // The helper's own token travels in the subscribe body, so a false success comes from the
+        // token's value and not from a missing token.
+        Assert.Equal(token, (string)JObject.Parse(subscribe.Body)["access_token"]);
         Assert.True(graph.Requests.TryDequeue(out var unsubscribe));
         Assert.Equal(("DELETE", "/v5.0/1001/subscribed_apps"), (unsubscribe.Method, unsubscribe.Url.AbsolutePath));
+        // An unsubscribe carries the same token in its query string, and the pair is all that
+        // was sent.
+        Assert.Equal(token, HttpUtility.ParseQueryString(unsubscribe.Url.Query)["access_token"]);
+        Assert.Empty(graph.Requests);
     }
 
     [Fact]
@@ -190,10 +222,20 @@
         // The profile request asks for first_name,last_name,profile_pic and sends the page token
         // as access_token.
         Assert.Equal(("Name of u-4", "first_name,last_name,profile_pic", Token), ((string)profile["first_name"], (string)profile["fields"], (string)profile["token"]));
+        // The lookup is a single GET whose path, trimmed of slashes, is the user id.
+        Assert.True(graph.Requests.TryDequeue(out var lookup));
+        Assert.Equal(("GET", "u-4"), (lookup.Method, lookup.Url.AbsolutePath.Trim('/')));
 
         // A static call needs no page token. Reply joins the short token, client id and secret
         // into the answer.
         Assert.Equal("long-short-app-secret", MessengerHelper.GetExchangedAccessToken("app", "secret", "short"));
+        // The exchange is one request to the token endpoint carrying all three values, and
+        // nothing else follows it.
+        Assert.True(graph.Requests.TryDequeue(out var exchange));
+        var query = HttpUtility.ParseQueryString(exchange.Url.Query);
+        Assert.True(exchange.Url.AbsolutePath.EndsWith("/oauth/access_token"));
+        Assert.Equal(("app", "secret", "short"), (query["client_id"], query["client_secret"], query["fb_exchange_token"]));
+        Assert.Empty(graph.Requests);
     }
 
     [Theory]
